The login tests almost always sign in one user once per test. The only user switch happens at the end of the accounts-overview test, and it only checks that the second user cannot manage account 5002. Nothing confirms that a second sign-in really replaces the first. That means the new user, ZentatoApi's account and user ids, the account the API authorizes, and the token behind diagnosed calls. Nothing confirms either that a sign-out followed by a new sign-in gives a clean session. Cover switching users and re-entering, so state left over from the previous session cannot go unnoticed.

The session lives in static members of ObvitecSession and ZentatoApi, as the file's header comment says. That is why the class signs out in Dispose. Inside a single test, though, nothing resets that state between two sign-ins. A sign-in that failed to overwrite ZentatoApi.CurrentAccountId, or a client that kept sending the old token, would leave the session half Ana's and half Bruno's. The current tests would not catch that.

Today the first test signs in with the default user. It checks the display name, email, initials, account "5001", CanRenew, ZentatoApi.CurrentAccountId 5001 and CurrentUserId 101. It then signs out and checks that CurrentUser and CurrentAccountId are null. The overview test signs in as Sessao.Ana, reads 5001, and gets Forbidden on 5002. It then signs in as Sessao.Bruno without signing out and only asserts that Bruno's profile on 5002 has CanManage false. That last line shows Bruno can read 5002. It does not show that Ana's authorization is gone.

I want four extra angles, all on the same theme of the session following the most recent sign-in. First, a test that signs in as Ana and then as Bruno with no sign-out in between. It checks that ObvitecSession.CurrentUser now carries Sessao.Bruno as its email. It checks that ZentatoApi.CurrentAccountId equals the account on the user that EntrarAsync returned for Bruno, and that it is not 5001. It checks that CurrentUserId is no longer 101. I compare against int.Parse(bruno.Account) rather than hard-coding Bruno's account number. The first test already ties "5001" in Account to 5001 in CurrentAccountId, so that relation is the behaviour worth pinning. The exact number for the second user belongs to the stand-in's data, and the overview test suggests it is probably 5002. For Ana the same relation gives int.Parse("5001") = 5001, which matches what the first test already asserts, so the comparison is consistent with existing expectations.

Second, the overview test gains one line after Bruno's sign-in: a request for 5001 must now come back as "Api.Error.Forbidden". The test's own name says the overview only returns the token's account. Under the present lines, nothing after the switch requests 5001, because Bruno's CanManage check only reads 5002. Under the new line, a stale Ana token would make GetOverviewAsync(5001) succeed, and the assertion would fail. That sharpens the existing case without loosening anything in it.

Third, a test for sign-out followed by a new sign-in. After the first EntrarAsync and a SignOut, GetOverviewAsync(5001) must return "Api.Error.NotSignedIn". That is the same key the overview test expects before any sign-in, so sign-out must really drop whatever the client uses to authorize. Then a second EntrarAsync must produce Ana again, with CurrentAccountId 5001. The overview for 5001 must work and report CanManage true, as it does for a first sign-in. I also check that the second session's SignedInAtUtc is not earlier than the first one's. The refresh test asserts that a refresh keeps the original sign-in time, so a fresh sign-in is the case where the time should move forward or at least not go back. I use >= rather than > because two sign-ins in quick succession can share a clock tick. A strict comparison would make the test flaky for no good reason.

Fourth, diagnostics after a switch. The existing diagnostic test signs in once, clears, makes two contact calls, and checks the order, the 403 and the absence of the token. The new test signs in as Ana and then Bruno, clears, and makes the same two calls in the same order: 5001, then 5002. Because Snapshot lists the newest call first, index 0 is the 5002 call and index 1 the 5001 call. With Bruno's token the expectation flips compared with the existing test. The 5002 call is Ok and the 5001 call is the refused one with status 403. If the client were still carrying Ana's token, index 0 would be the 403 and index 1 the Ok, so the test distinguishes the two cases cleanly. It also checks that neither Ana's nor Bruno's access token appears in the report text or in any recorded request header. A leftover header from the earlier session is exactly the kind of thing a switch could leak.

In the existing diagnostic test I add an assertion that the snapshot is empty right after ApiDiagnostics.Clear(). The comment there claims clearing leaves only the two following calls. Without this check, a Clear that did nothing would still pass if the sign-in made no API calls. The count of 2 would hold by accident. The new diagnostics test asserts the same thing after its own Clear, for the same reason. There the sign-ins of two users come before the clear, so any calls they make would otherwise push the count above 2.

I considered folding the user switch into the first login test, after its SignOut. That would mix two stories into one test and make a failure harder to read. A separate test named for the switch says plainly what broke. I also considered asserting Bruno's display name or initials, but the file gives no values for them. Inventing expectations about the stand-in's data would make the test brittle in a way that has nothing to do with session handling. Likewise I do not assert that ZentatoApi.CurrentUserId becomes null on sign-out. The existing comment only promises that the account id is cleared together with the user, and I do not want to promise more than the code is known to do.

Edge cases: the existing diagnostic test already uses user.AccessToken as a needle, so the tokens returned by EntrarAsync are non-empty after a successful sign-in. Assert.DoesNotContain on a report therefore cannot pass or fail trivially because of an empty needle. Dispose still signs out after each new test, so the user switch inside one test does not leak into the next. The header comment's reasoning about per-test instances still holds. Parallel runs stay off through Ambiente, which matters even more now that tests deliberately change the static session mid-test.

The header comment describes what the file exercises. I extend it with one sentence saying that some tests switch users or sign out mid-test to check that the session follows the latest sign-in. That keeps the description accurate for someone reading the file top-down.

Nothing outside this file changes, and no existing assertion is removed or weakened. Every call the new tests make is one the file already uses in the same form. That includes Sessao.EntrarAsync with and without a user, ObvitecSession.SignOut, AccountsApiClient.GetOverviewAsync and GetContactsAsync, and the ApiDiagnostics Clear, Snapshot and BuildReport members. The only addition from the standard library is int.Parse on the Account string.

@@ -3,7 +3,8 @@
  * call diagnostics, with sign-in done through the Sessao helpers. The session and the account and
  * user ids live in static members of ObvitecSession and ZentatoApi, so one test's login would
  * carry over to the next. xUnit builds a new instance for each test and calls Dispose after it,
- * which signs out. Ambiente also turns off parallel test runs.
+ * which signs out. Ambiente also turns off parallel test runs. Some tests also switch users or
+ * sign out in the middle, to check that the session always follows the most recent sign-in.
  */
 using FerramentaSuporte.Models;
 using FerramentaSuporte.Services;
@@ -39,6 +40,22 @@
     }
 
     [Fact]
+    public async Task Login_ComOutroUsuario_SubstituiASessaoEOsIds()
+    {
+        await Sessao.EntrarAsync(Sessao.Ana);
+        Assert.Equal(5001, ZentatoApi.CurrentAccountId);
+        Assert.Equal(101, ZentatoApi.CurrentUserId);
+
+        // A second sign-in without signing out replaces the first user instead of keeping it.
+        var bruno = await Sessao.EntrarAsync(Sessao.Bruno);
+        Assert.Equal(Sessao.Bruno, ObvitecSession.CurrentUser!.Email);
+        Assert.NotEqual("5001", bruno.Account);
+        // ZentatoApi follows the new user's account and id, as it does on the first sign-in.
+        Assert.Equal(int.Parse(bruno.Account), ZentatoApi.CurrentAccountId);
+        Assert.NotEqual(101, ZentatoApi.CurrentUserId);
+    }
+
+    [Fact]
     public async Task Renovacao_ValeComORefreshToken_ERecusadoViraCredencialInvalida()
     {
         var user = await Sessao.EntrarAsync();
@@ -70,6 +87,22 @@
     }
 
     [Fact]
+    public async Task Login_DepoisDoLogout_AbreUmaSessaoNova()
+    {
+        var primeira = await Sessao.EntrarAsync();
+        ObvitecSession.SignOut();
+        // After sign-out the client is back to NotSignedIn, exactly as before the first sign-in.
+        Assert.Equal("Api.Error.NotSignedIn", (await AccountsApiClient.GetOverviewAsync(5001)).ErrorKey);
+
+        var segunda = await Sessao.EntrarAsync();
+        Assert.Equal(Sessao.Ana, segunda.Email);
+        // A new sign-in starts a new session, so its sign-in time never goes back.
+        Assert.True(segunda.SignedInAtUtc >= primeira.SignedInAtUtc);
+        Assert.Equal(5001, ZentatoApi.CurrentAccountId);
+        Assert.True((await AccountsApiClient.GetOverviewAsync(5001)).Value.CurrentUserProfile!.CanManage);
+    }
+
+    [Fact]
     public async Task Usuarios_TrazContaContatosEPerfil_SoDaContaDoToken()
     {
         // Without a session the client returns NotSignedIn instead of a server error.
@@ -87,6 +120,8 @@
         await Sessao.EntrarAsync(Sessao.Bruno);
         // The second user can read account 5002, but their profile cannot manage it.
         Assert.False((await AccountsApiClient.GetOverviewAsync(5002)).Value.CurrentUserProfile!.CanManage);
+        // Switching users also moves the token's account, so the first user's account is now Forbidden.
+        Assert.Equal("Api.Error.Forbidden", (await AccountsApiClient.GetOverviewAsync(5001)).ErrorKey);
     }
 
     [Fact]
@@ -95,6 +130,7 @@
         var user = await Sessao.EntrarAsync();
         // Clearing here leaves only the two calls below in the snapshot.
         ApiDiagnostics.Clear();
+        Assert.Empty(ApiDiagnostics.Snapshot());
 
         await AccountsApiClient.GetContactsAsync(5001);
         await AccountsApiClient.GetContactsAsync(5002);
@@ -111,4 +147,30 @@
         // header.
         Assert.DoesNotContain(chamadas, c => c.RequestHeaders.Any(h => h.Contains(user.AccessToken)));
     }
+
+    [Fact]
+    public async Task Diagnostico_DepoisDeTrocarDeUsuario_UsaOTokenNovo()
+    {
+        var ana = await Sessao.EntrarAsync(Sessao.Ana);
+        var bruno = await Sessao.EntrarAsync(Sessao.Bruno);
+        // Clearing after both sign-ins leaves only the two calls below in the snapshot.
+        ApiDiagnostics.Clear();
+        Assert.Empty(ApiDiagnostics.Snapshot());
+
+        await AccountsApiClient.GetContactsAsync(5001);
+        await AccountsApiClient.GetContactsAsync(5002);
+
+        var chamadas = ApiDiagnostics.Snapshot();
+        Assert.Equal(2, chamadas.Count);
+        // Newest first: with the second user's token, 5002 is allowed and the earlier 5001 call is refused.
+        Assert.EndsWith("/accounts/5002/contacts", chamadas[0].Url);
+        Assert.True(chamadas[0].Ok);
+        Assert.Equal(403, chamadas[1].Status);
+        // Neither the old nor the new access token appears in the report or in any request header.
+        var relatorio = ApiDiagnostics.BuildReport();
+        Assert.DoesNotContain(ana.AccessToken, relatorio);
+        Assert.DoesNotContain(bruno.AccessToken, relatorio);
+        Assert.DoesNotContain(chamadas, c => c.RequestHeaders.Any(h => h.Contains(ana.AccessToken)));
+        Assert.DoesNotContain(chamadas, c => c.RequestHeaders.Any(h => h.Contains(bruno.AccessToken)));
+    }
 }
